Text fields padded with NUL characters are not cleaned. TrimEx strips only whitespace, so "AB" followed by NULs keeps them, and a field of nothing but NULs counts as real text. JoinEx then joins such fields, leaving padding before the separator or a dangling separator. NULs at the ends of a field should count as blank, just like whitespace, in TrimEx, JoinEx and Divide. A NUL between other characters must stay, and fields without NULs must trim and join as they do today. Divide should match its separator character for character, so padding cannot shift the split.

TrimEx is the base of the helpers here, and its idea of blank is exactly that of String.IsNullOrWhiteSpace and Trim. Neither treats the NUL character as whitespace. Text that comes out of fixed-width storage is commonly filled up with NULs, and this program handles document data such as place of issue and authority, so such fields can probably reach these helpers. When one does, the padding passes through, and a fully padded field, which holds no information, is not turned into null.

Take "AB \0\0". Today IsNullOrWhiteSpace is false, Trim finds a NUL at the end and stops at once, and the second check passes, so all five characters come back, space included. With both kinds of character treated as padding, the result is "AB". For "\0\0\0" the present lines return the three NULs, and the wanted answer is null, the same as for three spaces.

JoinEx has its own blank test, so fixing TrimEx alone does not fix it. PersonalData joins pairs such as Authority and AuthorityEng with "/". If the pair is "AB\0\0" and "\0\0\0", both survive the present filter, the count is 2, and the outcome is "AB\0\0/\0\0\0". Trimming the joined text afterwards would still leave a slash and the NULs before it. The items themselves have to be clean before the filter decides which survive. Then only "AB" is left, and it is returned alone without a separator.

The tempting shortcut is to run every item through TrimEx inside JoinEx. I don't want that, because a single surviving item is returned untrimmed today, and the existing comment says so. A lone " AB " must stay " AB ". So I clean only an item that actually contains a NUL and hand every other item on as the same string. The consequence is that a lone " AB\0" becomes "AB", losing its leading space too. That is acceptable, since such an item needs cleaning anyway, but the comment about the single item has to be reworded to stay true.

For TrimEx I scan from both ends with one test that accepts NUL or Char.IsWhiteSpace. Calling Trim and then Trim('\0') is shorter, but it fails when the two alternate: "AB\0 \0" would still end in a space after those two calls. Trim with an explicit character list would need every whitespace character spelled out. The scan gives the same result as Trim for any string without NULs. Deleting every NUL is also too much: "A\0B" would turn into "AB", silently gluing two pieces together, so an inner NUL stays where it is.

Divide already passes its text through TrimEx when no separator is found, and probably does so for both halves otherwise. Its search is the weak spot. IndexOf with a string argument is culture-sensitive, and culture-aware comparison can ignore NUL, so for "AB\0,CD" the reported position may depend on the platform and include the padding. An ordinal search always finds the comma at index 3. A caller could notice this in one more way: separators that are only linguistically equal to something in the text no longer match. For plain punctuation nothing should differ.

The filtered sequence in JoinEx is still lazy and still enumerated twice, so the cleaning can run twice per item. The lists are short, and changing how the source is consumed is a separate matter. A null sequence still gives null, and a null item still falls to the blank filter, because the cleaning step passes null through untouched.

Tests should pin "AB \0\0" and "AB\0 \0" to "AB", "\0\0\0" to null, and "A\0B" to itself. For JoinEx they should cover the padded pair above, "AB\0" with "CD" giving "AB/CD", and a lone " AB " coming back unchanged. For Divide, "AB\0,CD" with "," should give "AB" and "CD", ideally under more than one culture.

@@ -2,6 +2,9 @@
  * String helpers for cleaning and joining text fields. TrimEx turns blank input into null, so all
  * the helpers built on it return null instead of empty text. JoinEx drops blank items before
  * joining, Divide splits at the first separator, and ToByteArray parses hex pairs.
+ *
+ * NUL characters at the ends of a field are treated as padding and count as blank, the same as
+ * whitespace. A NUL between two other characters is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +16,41 @@
   public static class StringExtensions
   {
     /// <summary>
-    /// Null, empty or whitespace gives null; anything else comes back trimmed.
+    /// Null, empty or nothing but whitespace and NUL characters gives null; anything else comes
+    /// back without them at either end. "AB \0\0" gives "AB", while "A\0B" keeps its inner NUL.
     /// </summary>
     public static string TrimEx(this string self)
     {
-      if (String.IsNullOrWhiteSpace(self))
+      if (self == null)
         return null;
-      self = self.Trim();
-      return !String.IsNullOrWhiteSpace(self) ? self : null;
+      // Whitespace and NUL can alternate at the ends, so both are skipped in the same scan.
+      int start = 0;
+      int end = self.Length;
+      while (start < end && IsPadding(self[start]))
+        start++;
+      while (end > start && IsPadding(self[end - 1]))
+        end--;
+      return start < end ? self.Substring(start, end - start) : null;
     }
+
+    private static bool IsPadding(char c) => c == '\0' || Char.IsWhiteSpace(c);
+
+    /// <summary>
+    /// Trims only an item that holds a NUL; any other item, null included, is returned untouched.
+    /// </summary>
+    private static string StripPadding(string item) =>
+      item != null && item.IndexOf('\0') != -1 ? item.TrimEx() : item;
 
     public static string JoinEx(this string separator, IEnumerable<string> arr)
     {
       // The filtered sequence is lazy and is enumerated twice below (Count, then FirstOrDefault or
       // Join), so the source must be re-enumerable.
-      arr = arr?.Where(s => !String.IsNullOrWhiteSpace(s));
-      // A null source counts as 1 and yields null; a single surviving item is returned as is,
-      // untrimmed. Zero items join to "", which TrimEx turns into null. Example: "A", "  ", null,
+      // Padded items are cleaned before the filter, so NULs neither keep a blank item alive nor end
+      // up next to a separator.
+      arr = arr?.Select(s => StripPadding(s)).Where(s => !String.IsNullOrWhiteSpace(s));
+      // A null source counts as 1 and yields null; a single surviving item is returned untrimmed
+      // unless it held a NUL.
+      // Zero items join to "", which TrimEx turns into null. Example: "A", "  ", null,
       // "B" with " " gives "A B".
       if ((arr?.Count()).GetValueOrDefault(1) == 1)
         return arr?.FirstOrDefault();
@@ -46,7 +67,9 @@
     /// </summary>
     public static void Divide(this string self, string separator, out string first, out string second)
     {
-      int idx = self.IndexOf(separator);
+      // Ordinal, because a culture-aware search can ignore NUL and report an index that is shifted
+      // by the padding in front of the separator.
+      int idx = self.IndexOf(separator, StringComparison.Ordinal);
       if (idx == -1)
       {
         first = self.TrimEx();
